The text driver can invoke context-menu items with "menu [N] ITEM", but nothing tells a user which items exist. The only way to find them is to read the scripts' source. A misspelt or unknown item prints the generic usage line and nothing more. I want a command, `items [N]`, that prints every menu command `menu` would accept for the logic script, or for ring N. It should print each one as a ready-to-type command line and advance no frame. The usage text should name the new command, so the menu is discoverable from the prompt itself.

Today Play resolves a menu command in one inline block. If the second word parses as an integer, the target is `Rings()[number - 1]`; otherwise it is `logic`. The remaining words are joined into the item text, and `GetMethods` is searched for the first public method whose `ContextMenuAttribute.menuItem` equals that text. If nothing matches, `First` throws `InvalidOperationException`, and Main catches it and prints `Commands`. The user learns only that the line was wrong, not which items were available. The item names exist only as attributes on the scripts, so there is no way to discover them from the prompt.

What I want is a listing command that uses exactly the same target rules as `menu`, so that what it prints is guaranteed to be accepted back. For that reason I pull the target resolution out of the menu case into a small helper, `MenuTarget`. It takes the words and returns the target object, plus how many leading words the command and the optional ring number took. The menu case then becomes `MenuTarget(words, out int skip)` followed by `words.Skip(skip)`. That is the same behaviour as before. A leading integer still picks `Rings()[number - 1]`, so ring 0 or a number past the count still throws `IndexOutOfRangeException`. A non-integer second word still leaves the target as `logic` and the item starting at the second word.

The helper has to check `words.Length > 1` itself. The menu case guarantees that through its `when` guard, but the new command accepts a bare `items` with only one word.

The listing itself is a second helper, `MenuItems(object target)`. It selects `GetCustomAttribute<ContextMenuAttribute>()?.menuItem` over `GetMethods()` and keeps the non-null ones. It mirrors the lookup the menu case does: public methods only, matched by the attribute's `menuItem`. So every listed item is one `First` would find. I make it public, alongside `Rings`, so a test can ask for the items without parsing console output. The order is whatever reflection returns, and I document it that way rather than promising a sort.

I considered two alternatives. One is to make `menu 2` with no item list the items instead of throwing. But `menu 2` with an empty item is currently a rejected line, and quietly overloading `menu` to mean two things would make a typo that drops the item look like a success. The other is to print the items inside the catch for an unknown item. Main's catch handles several unrelated exceptions and only knows whether the line was accepted, so it has no target to list. A separate `items [N]` command keeps both existing paths exactly as they are.

In the new case, the prefix is `"menu "` for the logic script, or `$"menu {words[1]} "` when a ring number was given. Each line prints as two spaces, then the prefix, then the item. This matches the indentation PrintState uses for its ring lines and lets the user copy a line straight back in. If the target has no items at all, I print "  no menu items" so the command never looks like it did nothing.

Any word after the optional ring number makes the line unknown (`return false`). Extra words are more likely a mistake than something to ignore. That also covers `items abc`: "abc" is not an integer, so the target is `logic` with one word used, and the second word rejects the line. `items 0` and `items 9` with fewer rings go through `Rings()[number - 1]` and throw `IndexOutOfRangeException`, which Main already catches and answers with the usage line. So bad ring numbers behave the same for `items` as for `menu`.

The listing should not move the game, so the case sets `frames = 0`. The loop at the end of Play already plays nothing for zero. The comment above `int frames = 1` currently says every command but `frames N` plays one frame, so I extend it to name `items`. Play still returns true for an accepted `items` line, so Main prints the state after the listing, as it does for every accepted line. Since no frame runs, that state is identical to the one printed before it, except that explosions printed then are not printed again. I accept the repetition rather than adding a special return path through Main.

The summary of Play says it sets input and plays frames, which no longer covers a command that only prints. I reword it. The file's header comment says Play always turns a command into input or a direct call and then advances `Scene.Frame`, so I add the `items` exception there too. `Commands` gains `| items [N]`, so the usage line advertises the command. That is the one existing output that changes.

C# switch sections share one declaration space. The new case therefore cannot reuse `target`, `item` or `skip` from the menu case. I use `owner`, `used`, `prefix`, `items` and `name`. The old `number` local moves into `MenuTarget`, so it no longer sits in Play's switch at all.

Take the line "items 2" with the scene as BuildScene and the tests set it up. Today it reaches the default case and Main prints the usage line. Afterwards it resolves `Rings()[1]` with two words used and leaves no extra words. It prints one line per ring menu item. Since "menu 2 Ring Speed down" and "menu 6 Change Ring Color" are already played against rings, the listing will probably contain "  menu 2 Ring Speed down" and "  menu 2 Change Ring Color". Then it prints the unchanged state. The line "menu 2" still joins zero words into an empty item, `First` still throws, and the usage line appears as before. "menu Global Ringspeed down" still invokes the logic method and plays one frame. The lines the tests play, such as "menu 2 Ring Speed down" and "menu 6 Change Ring Color", resolve their targets exactly as before.

A test should pin down several things. First, `Game.MenuItems(logic)` contains "Global Ringspeed down" and `Game.MenuItems(Game.Rings()[0])` contains "Change Ring Color". Second, `Game.Play("items 2")` returns true and leaves ring positions and `playerTime` unchanged, since no frame is played. Third, `Game.Play("items 2 x")` returns false, and `Game.Play("items 0")` throws `IndexOutOfRangeException`, as `menu 0 ...` does.

@@ -3,7 +3,8 @@
  * one command per line. BuildScene empties the scene, sets the screen and camera, and makes
  * inactive ring, explosion and bracket templates that it hands to a new LogicScript, kept in the
  * static field logic. Play turns a command into Input values or a direct call and then advances
- * Scene.Frame. Main prints the state after each accepted line. BuildScene must run before Play or
+ * Scene.Frame, except that items only prints the menu commands that menu accepts and advances
+ * nothing. Main prints the state after each accepted line. BuildScene must run before Play or
  * PrintState, since both read logic.
  */
 using System;
@@ -22,7 +23,8 @@
     /// Printed in place of a state for any line that Play rejects or that throws one of the
     /// exceptions Main catches.
     /// </summary>
-    const string Commands = "commands: left X Y | right | middle X Y | scroll D | frames N | menu [N] ITEM";
+    const string Commands =
+        "commands: left X Y | right | middle X Y | scroll D | frames N | menu [N] ITEM | items [N]";
 
     static LogicScript logic;
 
@@ -74,14 +76,17 @@
         return template;
     }
 
-    /// <summary>Sets the input that one command gives and plays its frames; false for an unknown command.</summary>
+    /// <summary>
+    /// Sets the input that one command gives and plays its frames, or prints the menu commands for
+    /// items; false for an unknown command.
+    /// </summary>
     public static bool Play(string line)
     {
         // Removing empty entries lets words be split by several spaces; an empty line gives no
         // words, so FirstOrDefault is null and the default case rejects it.
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // Each command plays one frame, except frames N, which plays N; zero or a negative N plays
-        // none.
+        // Each command plays one frame, except frames N, which plays N, and items, which plays
+        // none; zero or a negative N plays none.
         int frames = 1;
         switch (words.FirstOrDefault())
         {
@@ -109,14 +114,34 @@
             // Speed up" on Rings()[1], while "menu Global Ringspeed up" invokes "Global Ringspeed
             // up" on logic. Ring 0 or a number past the count throws IndexOutOfRangeException.
             case "menu" when words.Length > 1:
-                bool onRing = int.TryParse(words[1], out int number);
-                object target = onRing ? Rings()[number - 1] : logic;
-                string item = string.Join(" ", words.Skip(onRing ? 2 : 1));
+                object target = MenuTarget(words, out int skip);
+                string item = string.Join(" ", words.Skip(skip));
                 // GetMethods finds only public methods, and Invoke passes no arguments; if no
                 // method carries the item, First throws InvalidOperationException.
                 target.GetType().GetMethods()
                     .First(m => m.GetCustomAttribute<ContextMenuAttribute>()?.menuItem == item).Invoke(target, null);
                 break;
+            // items [N] prints, for logic or for ring N as menu numbers it, each menu command that
+            // menu accepts, ready to type, and plays no frame. A word after the ring number makes
+            // the line unknown; a bad ring number throws as it does for menu.
+            case "items":
+                object owner = MenuTarget(words, out int used);
+                if (words.Length > used)
+                {
+                    return false;
+                }
+                string prefix = used == 2 ? $"menu {words[1]} " : "menu ";
+                string[] items = MenuItems(owner);
+                if (items.Length == 0)
+                {
+                    Console.WriteLine("  no menu items");
+                }
+                foreach (string name in items)
+                {
+                    Console.WriteLine($"  {prefix}{name}");
+                }
+                frames = 0;
+                break;
             default:
                 return false;
         }
@@ -130,6 +155,30 @@
     /// <summary>The rings in the scene, in the order that the listing numbers them.</summary>
     public static RingLogic[] Rings() =>
         GameObject.FindGameObjectsWithTag("Ring").Select(o => o.GetComponent<RingLogic>()).ToArray();
+
+    /// <summary>
+    /// The object that a menu or items command acts on: ring N when the second word is an integer,
+    /// else logic. used is the number of leading words that the command and ring number take.
+    /// </summary>
+    static object MenuTarget(string[] words, out int used)
+    {
+        if (words.Length > 1 && int.TryParse(words[1], out int number))
+        {
+            used = 2;
+            return Rings()[number - 1];
+        }
+        used = 1;
+        return logic;
+    }
+
+    /// <summary>
+    /// The context menu items that menu can invoke on target, taken from its public methods in the
+    /// order that reflection returns them.
+    /// </summary>
+    public static string[] MenuItems(object target) =>
+        target.GetType().GetMethods()
+            .Select(m => m.GetCustomAttribute<ContextMenuAttribute>()?.menuItem)
+            .Where(item => item != null).ToArray();
 
     /// <summary>
     /// Prints one summary line for logic, one line per ring numbered as in Rings, the bracket
